When one pick task covers several shipping orders on the same container, stock left after the first order is moved to the drop location straight away, even if a later order in the task still needs it. The later order then finds its goods relocated, and its own leftover step can ask for a move from the drop location to itself. Leftover stock should be moved only once every order in the task has been picked, and stock already at the drop location should stay put. A failed move must still be reported against its order, though now after all picking results.

The summary of ExcutePickTask says that lines are grouped by shipping order and that each order is processed on its own. That is right for picking, but the present code applies it to the leftover move as well. Directly after an order's AllocationPick calls, still inside the same pass of the loop, it queries the container again for that order's SKUs and moves every row with positive INV_QTY and AVAILABLE_QTY to the first drop location.

That leftover query knows only the container and the current order's SKUs. It has no idea that another order in the same task is waiting for the same SKU on the same container. What it calls leftover is therefore only what this order leaves, not what the task leaves. The cause is the moment at which the step runs; the way the move is built is sound in itself.

Take container row SKU S, available 10 at location A, with D as the first drop location. Order 1 picks 4 and order 2 picks 6. Assuming the pick lowers the available quantity at once, which the existing comment about stock that is still available suggests, the present lines see 6 left at A after order 1 and confirm a move of 6 from A to D. Nothing is really left over in this task, because order 2 wants exactly those 6. Order 2 now probably has to draw them from D, a place where they should never have gone.

With the move held back, the same input behaves as one would expect. Order 1 takes 4 and order 2 takes 6, both while the stock is still at A. When the leftover step finally runs, no row of S has a positive available quantity, so no move is created at all.

The second input shows the other half of the problem: again 10 at A, but order 1 picks 4 and order 2 picks 3. Today the first leftover move carries 6 from A to D. After order 2 there are 3 left at D, and the query picks that row up because it has no condition on location. The resulting move detail has LOC equal to D and TO_LOC equal to D. At best that is a pointless document. At worst CreatMoveUnionConfirm returns a result for it, and since any returned result raises an exception, order 2 gets an "N" entry although its goods were picked.

Holding the step back is not enough to cure that second case, since I still want to go through the orders one at a time. Order 1 would move the remaining 3 from A to D, and then order 2, asking for the same SKU, would find those 3 at D and request D to D. So the query also needs to leave out rows whose LOC is already the drop location. With both changes the second input gives one move of 3 from A to D for order 1, and nothing for order 2.

I did consider one combined move for the whole task. The header carries WH_ID, OWNER_ID and SKU_OWNER_ID from a single order, so a combined document would need grouping by warehouse and owner, and a failure would no longer belong to one order. The processResult entries use the order key as DATA_ID and the container as DATA_LINE_ID, and whoever reads them probably relies on that. A second pass over the same groups keeps the header and the error entry per order, which is the smaller change in meaning.

Another possibility is to look ahead inside the loop and skip SKUs that later orders need. That would take extra bookkeeping, and it goes wrong when a later order fails: the skipped stock would then be nobody's job to move. Running the step after the last order avoids this, because by then each pick has either gone through or failed, and whatever is still available is truly left.

The second pass must know which orders were picked. Today an order that allocates nothing hits the continue before any leftover move, and an order whose AllocationPick throws goes to the catch without one. I want both to stay that way. A dictionary built from the groups, with a null header for each key, does it: the header is filled in only after both AllocationPick calls have returned, and the second pass skips keys that are still null. Building it from itemOrders also means the key type simply follows the grouping.

Suppose order 1 picks 4 of the 10 at A and order 2 then fails in AllocationPick. Order 2 has its "N" entry from the first pass and no header recorded, so it asks for no move. Order 1 does have a header, so its pass moves whatever of S is still available, as it does now. If order 1's move itself fails, the catch in the second pass logs it, adds an "N" entry with order 1's key, and the loop goes on to the next order. Where two orders share a SKU and the move keeps failing, each of them gets its own entry, because the rows are still away from D when the second one asks.

One difference is noticeable to whoever reads processResult: entries from leftover moves now come after all the picking entries of the task, instead of sitting between orders. The content of an entry is built the same way. A task with a single order sees the same sequence as before, pick and then move, except that stock which already stands at the drop location no longer gets a move to itself.

The drop location is now read once, right after the check that throws when no such location exists, so taking the first entry there is safe. I put the query and the building of the move into a private method next to ExcutePickTask, inside the same conditional block that closes right after it. The second pass then stays short enough to read at a glance. The detail fields are the same ones as today, with TO_LPN_ID still the same container, so only the location of the stock changes. The explicit check on DETAILS disappears, because the method returns early when there are no rows.

One assumption still has to be checked. CreatMoveUnionConfirm will run after the loop has gone through all orders, so any shared order data loaded along the way will belong to the last one. The move gets everything through its DTO, so it probably does not depend on that. As for the rest of the program, the service is registered as the scoped implementation of IMLILYService, and ExcutePickTask is private, so neither the registration nor the constructor is affected.

A test would need the conditional block compiled in. It should pin down the two inputs above: with 10 available and picks of 4 and 6, no leftover move is created; with picks of 4 and 3, exactly one move of 3 from A to D is created and order 2 has no "N" entry. A third case should let the second order's pick fail and check that the first order's leftover still moves. A fourth should make the move return a result and check that the entry carries the right order key and container, and that the remaining orders still get their moves.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Runs one pick task for container lpnId: lines are grouped by shipping order, and each
         /// order is processed on its own. A failure on one line or one order adds an "N" result to
-        /// processResult and does not stop the other orders.
+        /// processResult and does not stop the other orders. Stock left on the container is moved to
+        /// the drop location only after every order has been picked.
         /// </summary>
         private void ExcutePickTask(List<ShippingPickDetailQueryDTO> ShippingPicks, string lpnId, string taskId,
      List<SyncResult> processResult)
@@ -48,6 +49,9 @@
             {
                 throw new BusinessException(C.R("未找到货位用途为落选货位的货位"));
             }
+
+            // Leftover stock goes to the first drop location.
+            var dropLoc = locations.FirstOrDefault().LOC;
 
             var invMoveNewServ = Resolve<InvMoveServiceNew>();
 
@@ -73,6 +77,10 @@
             // memory.
             var skuRules = _repo.GetByQuery<sku_rule>(q => ownerIds.Contains(q.OWNER_ID)
             && skuIds.Contains(q.SKU_ID));
+
+            // Order header per group, filled in once the group's pick has gone through. Groups that
+            // stay null get no leftover move.
+            var pickedOrders = itemOrders.ToDictionary(x => x.Key, y => (shipping_order)null);
 
             foreach (var itemOrder in itemOrders)
             {
@@ -256,8 +264,8 @@
                     }
 
 
-                    // Nothing was allocated for this order, so no pick is made and no leftover
-                    // move is made.
+                    // Nothing was allocated for this order, so no pick is made. Its entry in
+                    // pickedOrders stays null, so no leftover move is made for it either.
                     if (!pickDetails.Any() && !pickDetails2.Any())
                     {
                         continue;
@@ -272,54 +280,9 @@
 
                     var vInvLotLoc = Resolve<CrudRepository<vinv_lot_loc_lpn_case>>();
 
-                    var skus = itemOrder.Value.Select(x => x.SKU_ID
-                    ).ToList();
-
-                    // After picking, the container is re-queried for the order's SKUs, so only
-                    // stock that is still available counts as leftover.
-                    var lpnInvs = _repo.GetByQuery<vinventory>(x => x.LPN_ID == lpnId &&
-                        x.INV_QTY > 0 && skus.Contains(x.SKU_ID) && x.AVAILABLE_QTY > 0).ToList();
-
-
-                    if (lpnInvs != null && lpnInvs.Any())
-                    {
-                        var invMove = new InvMoveEditDTO();
-                        invMove.WH_ID = sameLpnOrder.WH_ID;
-                        invMove.OWNER_ID = sameLpnOrder.OWNER_ID;
-                        invMove.SKU_OWNER_ID = sameLpnOrder.OWNER_ID;
-                        invMove.MOVE_MODE_SC = "OrderMove";
-                        invMove.MOVE_TYPE_SC = "LPNApart";
-                        invMove.DETAILS = new List<InvMoveDetailEditDTO>();
-
-                        // Each leftover row stays on the same container and moves in full to the
-                        // first drop location.
-                        foreach (var inv in lpnInvs)
-                        {
-                            var item = new InvMoveDetailEditDTO();
-
-                            item.MOVE_QTY = inv.AVAILABLE_QTY;
-                            item.LOC = inv.LOC;
-                            item.TO_LOC = locations.FirstOrDefault().LOC;
-                            item.LPN_ID = inv.LPN_ID;
-                            item.TO_LPN_ID = inv.LPN_ID;
-                            item.SKU_ID = inv.SKU_ID;
-                            item.SKU_NAME = inv.SKU_NAME;
-                            item.OWNER_ID = inv.OWNER_ID;
-                            item.SKU_OWNER_ID = inv.SKU_OWNER_ID;
-                            invMove.DETAILS.Add(item);
-                        }
-
-                        if (invMove.DETAILS.Any())
-                        {
-                            var res = CreatMoveUnionConfirm(invMove, true);
-                            // Any returned result is treated as a failure, and the first message
-                            // is raised for this order.
-                            if (res.Any())
-                            {
-                                throw new BusinessException(res.First().ERROR_MSG);
-                            }
-                        }
-                    }
+                    // The leftover move waits until the last order is picked, because a later order
+                    // may still need the same stock.
+                    pickedOrders[itemOrder.Key] = sameLpnOrder;
 
 
 
@@ -329,6 +292,70 @@
                     LogEx.LogError(ex.Message + ex.StackTrace);
                     processResult.Add(new SyncResult { IS_OK = "N", ERROR_MSG = ex.Message, DATA_ID = itemOrder.Key, DATA_LINE_ID = lpnId });
                 }
+            }
+
+            // Every order has been picked or has failed, so what is still available is left over.
+            foreach (var itemOrder in itemOrders)
+            {
+                var pickedOrder = pickedOrders[itemOrder.Key];
+                if (pickedOrder == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    MoveLeftoverToDropLoc(itemOrder.Value, pickedOrder, lpnId, dropLoc);
+                }
+                catch (Exception ex)
+                {
+                    LogEx.LogError(ex.Message + ex.StackTrace);
+                    processResult.Add(new SyncResult { IS_OK = "N", ERROR_MSG = ex.Message, DATA_ID = itemOrder.Key, DATA_LINE_ID = lpnId });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the stock of the lines' SKUs that is still available on container lpnId to dropLoc.
+        /// </summary>
+        private void MoveLeftoverToDropLoc(List<ShippingPickDetailQueryDTO> lines, shipping_order order, string lpnId, string dropLoc)
+        {
+            var skus = lines.Select(x => x.SKU_ID).ToList();
+
+            // Rows already at the drop location are left out; an earlier order with the same SKU
+            // may have moved them there.
+            var lpnInvs = _repo.GetByQuery<vinventory>(x => x.LPN_ID == lpnId && x.LOC != dropLoc &&
+                x.INV_QTY > 0 && skus.Contains(x.SKU_ID) && x.AVAILABLE_QTY > 0).ToList();
+            if (!lpnInvs.Any())
+            {
+                return;
+            }
+
+            var invMove = new InvMoveEditDTO();
+            invMove.WH_ID = order.WH_ID;
+            invMove.OWNER_ID = order.OWNER_ID;
+            invMove.SKU_OWNER_ID = order.OWNER_ID;
+            invMove.MOVE_MODE_SC = "OrderMove";
+            invMove.MOVE_TYPE_SC = "LPNApart";
+            // Each leftover row stays on the same container and moves in full.
+            invMove.DETAILS = lpnInvs.Select(inv => new InvMoveDetailEditDTO
+            {
+                MOVE_QTY = inv.AVAILABLE_QTY,
+                LOC = inv.LOC,
+                TO_LOC = dropLoc,
+                LPN_ID = inv.LPN_ID,
+                TO_LPN_ID = inv.LPN_ID,
+                SKU_ID = inv.SKU_ID,
+                SKU_NAME = inv.SKU_NAME,
+                OWNER_ID = inv.OWNER_ID,
+                SKU_OWNER_ID = inv.SKU_OWNER_ID
+            }).ToList();
+
+            var res = CreatMoveUnionConfirm(invMove, true);
+            // Any returned result is treated as a failure, and the first message is raised.
+            if (res.Any())
+            {
+                throw new BusinessException(res.First().ERROR_MSG);
             }
         }
 #endif
